A resource sync run can open a long series of modal message boxes. Every failed field write or rejected resource name opens its own box, and the run cannot go on until someone clicks it away. A service with many users whose, say, company field the project rejects can mean hundreds of clicks. The same three field writes are also written out twice, once for new resources and once for existing ones. The sync should keep going through all users and report every problem together in one readable message at the end. Each problem should keep its current wording.

Today `DownloadResources` walks `service.GetUsers()`. For each user it builds the name "LastName FirstName" with tabs stripped and looks it up through `FindInMSPResources`. If the lookup returns null, it adds a resource. It then writes `EMailAddress`, `Text29` and `Text30` from the user's `EMail`, `Company` and `UID`. Each of those writes, and the `Resources.Add` call, sits in its own try/catch, and every catch calls `MessageBox.Show` with a Russian message naming the resource. The error handling is meant to be forgiving: one bad field does not stop the others, and one bad user does not stop the run.

The trouble is how failures are reported. `MessageBox.Show` is modal, so each failure halts the loop until the user dismisses the box. A failure is rarely limited to one user. A value the project refuses in `Text29` is likely refused for every user of that company. If one write fails across a few hundred users, the person running the sync sits through a few hundred dialogs, one at a time, with no overview and no way to copy the list. The existing try/catch design keeps the loop going in code, but the interface stalls it anyway.

The second weakness is structural and feeds the first. The three guarded writes appear twice, once in the `if (employee == null)` branch after the add and once in the `else` branch. The only differences are that the first copy catches `(Exception)` and the second uses a bare `catch`. Changing how failures are reported means touching six catch blocks that should behave the same, and they can drift apart. In behaviour both branches already end the same way, with the same three fields overwritten from the service. The split into two branches only matters for the add.

So I will restructure the loop body. The `if (employee == null)` block keeps the add, its catch, and the `continue` for a user whose resource could not be created. After that block, one call writes the three fields for new and existing resources alike. That call goes to a new private helper, `WriteResourceFields`. It takes the resource, the name used in messages, the three values and a list of messages. It keeps the three separate try/catch blocks, so a failed e-mail write still lets the company and ID be written. Instead of showing a box, each catch appends its message to the list. The helper takes the values as strings because they are assigned straight to string properties of `Resource`; the user's type probably exposes them as strings, which the compiler will confirm. All its catches are `catch (Exception)`, matching the first branch. The bare `catch` in the old `else` branch catches nothing that `catch (Exception)` misses, because C# wraps non-CLS exceptions in `RuntimeWrappedException`, and COM interop surfaces its failures as `COMException`, so nothing real is lost.

The message list is a plain `List<string>` created in `DownloadResources` right after the `service == null` check. That placement matters. With no service the method still returns before touching the project, and it shows nothing, exactly as now. The catch around `Resources.Add` also appends to this list instead of showing a box, using the same text, "Ошибка валидации имени ресурса {name}". Every message string stays as it is, including "Ошибка при добавлении ID ресурса{name}" with its missing space. The task is about how messages are delivered, not what they say.

After the loop, a single `MessageBox.Show` reports everything, and only if the list is non-empty. A clean run shows no box, which is what happens today when nothing fails. The messages are joined with `Environment.NewLine` in the order they occurred. That is user order, and within a user it is the order of the add, then e-mail, company, ID. It is the same order in which the boxes appear now.

I considered joining every message without a limit. But a message box with several hundred lines grows taller than the screen, and its button ends up off-screen, which is barely better than the original problem. I will cap the listing with a private constant, `MaxListedErrors`, set to 20. When there are more failures, the first 20 are listed and one more line follows, "... и ещё N", where N is the count left out. The Russian fits the file's other user-facing text. The cap is only about readability; every failure is still counted.

I also weighed another approach the code suggests: keep the per-failure boxes but stop after the first one, or ask whether to continue. That would still interrupt the loop and would throw away information. Collecting and reporting once keeps the run non-interactive and still shows each problem. Moving the list into a field of the manager would also be wrong. `resourceByNameDictionary` already lives for the life of the instance, but reported errors belong to a single run. A field would make a second `DownloadResources` call on the same instance repeat the first run's failures. Callers elsewhere create a fresh `DownloadResourcesManager` and call `DownloadResources(app)` once, so that would not show up today, but a local list is simply correct.

Here is an example. Three users, "Ivanov Ivan", "Petrov Petr" and "Sidorov Sidor", all have a company value the project rejects, and everything else succeeds. Today the run shows three modal boxes, each reading "Ошибка при добавлении названия организации ресурса …" with the respective name, and stops after each one. Under the new code the loop finishes without interruption and one box shows those same three lines, one per line, in that order.

A second example: 25 users whose `Text30` write fails. Today that is 25 dialogs. Now it is one dialog with the first 20 "Ошибка при добавлении ID ресурса…" lines and a final line "... и ещё 5".

One edge case changes. If something outside the guarded calls throws mid-run, such as `GetUsers` itself or the COM cast inside `FindInMSPResources`, the exception still propagates to the caller as it does today. The messages collected before that point are not shown, whereas before they had already appeared one by one. I accept this. Such an exception already aborts the whole sync, and wrapping the loop in try/finally would re-indent the entire loop for a path the method has never handled. A user whose resource cannot be added is still skipped with `continue`, so the helper never sees a null resource. The comment above that `continue` remains accurate.

The file header says a failing field "shows a message box". That becomes false, so I will rewrite that sentence to say that failures are collected and reported together at the end of the run. The comment that existing resources get their fields overwritten on each run moves next to the single helper call and now covers both cases. Callers see no change in the signature or constructor, and the dictionary caching is untouched.

A test should pin down four things. A run with no failures shows no box. A run where one write fails for several users shows exactly one box whose lines match the old texts in user order. More than 20 failures list 20 lines plus the count line with the correct remainder. A failed e-mail write still lets `Text29` and `Text30` be written for both new and existing resources.

@@ -3,8 +3,9 @@
  * named "LastName FirstName". The resource is looked up by that name and added if it is missing.
  * Its e-mail, Text29 and Text30 fields are then set from the user's EMail, Company and UID. The
  * name-to-resource dictionary is built on the first lookup and then reused for the life of the
- * manager instance. Each field write has its own try/catch, so a failing field shows a message box
- * and the remaining fields are still written.
+ * manager instance. Each field write has its own try/catch, so a failing field does not stop the
+ * remaining fields from being written. Failures are not shown one by one: they are collected while
+ * the users are processed and reported together in a single message box at the end of the run.
  */
 using Microsoft.Office.Interop.MSProject;
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private Dictionary<string, Resource> resourceByNameDictionary = null;
 
+        /// <summary>
+        /// Upper bound on the failures listed in the end-of-run message box; the rest are only counted.
+        /// </summary>
+        private const int MaxListedErrors = 20;
+
         private Resource FindInMSPResources(Application app, string name)
         {
             // Grouping by Name and taking each group's first resource keeps ToDictionary from
@@ -38,6 +44,40 @@
             return resourceByNameDictionary[name];
         }
 
+        /// <summary>
+        /// Writes the user's e-mail, company and ID into the resource. Every write is attempted even
+        /// if an earlier one fails; each failure adds its message to errors instead of showing it.
+        /// </summary>
+        private void WriteResourceFields(Resource employee, string name, string email, string company, string uid, List<string> errors)
+        {
+            try
+            {
+                employee.EMailAddress = email;
+            }
+            catch (Exception)
+            {
+                errors.Add($"Ошибка при добавлении E-Mail адреса ресурса {name}");
+            }
+
+            try
+            {
+                employee.Text29 = company;
+            }
+            catch (Exception)
+            {
+                errors.Add($"Ошибка при добавлении названия организации ресурса {name}");
+            }
+
+            try
+            {
+                employee.Text30 = uid;
+            }
+            catch (Exception)
+            {
+                errors.Add($"Ошибка при добавлении ID ресурса{name}");
+            }
+        }
+
         public void DownloadResources(Application app)
         {
             // добавление ресурссов
@@ -51,6 +91,9 @@
             // With no service, the method returns before reading or changing the project.
             if (service == null)
                 return;
+
+            // Failures from every user are gathered here and shown once, after the loop.
+            var errors = new List<string>();
 
             foreach (var user in service.GetUsers())
             {
@@ -69,73 +112,28 @@
                     }
                     catch (Exception)
                     {
-                        MessageBox.Show($"Ошибка валидации имени ресурса {name}");
+                        errors.Add($"Ошибка валидации имени ресурса {name}");
                     }
 
                     // A user whose resource could not be added is skipped, so no field writes run
                     // on a null reference.
                     if (employee == null)
                         continue;
+                }
 
-                    try
-                    {
-                        employee.EMailAddress = user.EMail;
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show($"Ошибка при добавлении E-Mail адреса ресурса {name}");
-                    }
+                // New and existing resources get the same three fields overwritten, so each run
+                // refreshes them from the service.
+                WriteResourceFields(employee, name, user.EMail, user.Company, user.UID, errors);
+            }
 
-                    try
-                    {
-                        employee.Text29 = user.Company;
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show($"Ошибка при добавлении названия организации ресурса {name}");
-                    }
+            if (errors.Count == 0)
+                return;
 
-                    try
-                    {
-                        employee.Text30 = user.UID;
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show($"Ошибка при добавлении ID ресурса{name}");
-                    }
-                }
-                else
-                {
-                    // An existing resource gets the same three fields overwritten, so each run
-                    // refreshes them from the service.
-                    try
-                    {
-                        employee.EMailAddress = user.EMail;
-                    }
-                    catch
-                    {
-                        MessageBox.Show($"Ошибка при добавлении E-Mail адреса ресурса {name}");
-                    }
+            var shown = errors.Take(MaxListedErrors).ToList();
+            if (errors.Count > MaxListedErrors)
+                shown.Add($"... и ещё {errors.Count - MaxListedErrors}");
 
-                    try
-                    {
-                        employee.Text29 = user.Company;
-                    }
-                    catch
-                    {
-                        MessageBox.Show($"Ошибка при добавлении названия организации ресурса {name}");
-                    }
-
-                    try
-                    {
-                        employee.Text30 = user.UID;
-                    }
-                    catch
-                    {
-                        MessageBox.Show($"Ошибка при добавлении ID ресурса{name}");
-                    }
-                }
-            }
+            MessageBox.Show(string.Join(Environment.NewLine, shown));
         }
     }
 }
